Reloading a model's Pset/Qto file wipes that model's values and units before the new file has been read. Until parsing ends, schedules and searches find the model empty, and if the file turns out to be malformed the old values are gone for good. Two overlapping loads of one model can also finish in the wrong order, leaving the older file in place.

A model should keep what it has until a replacement is completely read, and keep it if reading fails. The failure must still reach the caller. A load started earlier must never overwrite one started later, and loads pending when a model is removed or everything is cleared must have no effect. Values and units should always belong together, and CurrentFilePath should name a file only once its data has been taken.

LoadAsync does its destructive work first. It finds or creates the slot, sets CurrentFilePath, assigns fresh empty dictionaries to slot.Data and slot.Units, and only then starts the task that reads and parses the file. Everything that reads the slot in that window gets an empty model, even though good data was there a moment earlier.

The window is more than cosmetic. IsLoaded asks whether any slot has a Data count above zero, so with one model loaded it goes false for the length of a reload. I know that the field map view model returns early when IsLoaded is false, so opening it at the wrong moment gives an empty result instead of the fields the model still had.

Failure is worse, because it is permanent. JsonSerializer.Deserialize throws on malformed text, the exception reaches the awaiting caller, and the slot stays as the reset left it. Say element 12 in block 0 has Width "0.2" under Qto_WallBaseQuantities with unit "m", and the replacement file is cut off after the first key. Today the caller gets the exception, GetPsets(12) is empty from then on, and CurrentFilePath names the broken file. With the reading done first, the caller gets the same exception, GetPsets(12) still holds Width "0.2", and CurrentFilePath keeps its previous value.

The second cause is that data and units are two separate fields written at separate times. Units are assigned as soon as their key is met in the loop, while data is assigned after the loop ends. GetCommonFieldValue reads the psets, resolves a value, and afterwards fetches the unit through a second decode. If a reset falls between those two reads, the old "0.2" comes back with no unit, and if the new units have arrived by then it can carry the unit of the other file.

So I want data and units to be one object that is built away from the slot and swapped in with a single reference assignment. A small record, ModelContent, carries both dictionaries, and the slot holds it in a volatile field called Content. A reader that takes the reference once sees one complete load however long it works with it.

Moving the reset to the end of the task and then assigning the two fields one after the other would be a smaller change. It would close the long window but still leave a gap between the assignments, and GetCommonFieldValue would still read twice. Locking every reader would close that too, yet it would make each schedule cell take a lock for the sake of a rare event. Swapping a reference costs readers nothing.

The readers then have to take the content once. ContentOf decodes a global id and returns the owning slot's content, or a shared empty one when the block is unknown. GetPsets and GetPropUnit go through it and keep their results: a fresh empty dictionary or "" when nothing is found. GetCommonFieldValue takes the content once and gets both the value and its unit from it. The sampling loop in DiscoverFieldsCore does the same, so the keys it samples and the entries it looks up come from one load.

Overlap needs an ordering rule. Suppose first.json is started and then second.json for the same model, and first.json is much larger. Today the task for first.json finishes last and its final assignment replaces the data of second.json. I give each load a ticket, 1 and 2 here, and let a load publish only if its ticket is above the last one published. Once ticket 2 is in, ticket 1 is refused and its load simply completes.

I compare with the last published ticket, not the last started one, on purpose. If second.json turns out to be malformed, nothing with ticket 2 is ever published, so ticket 1 still beats 0 and first.json lands. Requiring the newest started ticket would throw away a good file because a later one was bad.

Removal and clearing follow from moving CurrentFilePath. Today a load that outlives its slot fills an object nobody can reach any more, which does no harm. Once the path is set after reading, the same late load would name a file belonging to a removed model, or undo the null that Clear has just written. DropPendingLoads marks every started ticket as published, so such a load is refused before it touches the path. The lock around ticket, publication and path keeps those steps together; reads of the content do not take it.

Some behaviour stays deliberately. A missing file still returns without touching anything. The slot is still created, and a given display name still applied, before reading starts, so a failed first load leaves a registered but empty model as it does now. A file whose whole content is the JSON literal null, or one with no usable entries, is a successful read of nothing and still empties the model. The parsing rules carry over too: only integer keys count as elements, numbers keep their JSON text, empty values are dropped, and malformed units mean no units.

What callers can notice is timing. CurrentFilePath changes when a load is accepted instead of when it is requested, so code that starts a load without awaiting it and reads the path straight away now sees the earlier value. With two models loading at once, the path names whichever is accepted last. I think this is what a property about the last loaded file ought to mean, but any reader of it that does not await still has to be checked.

There is a cost in memory: during a reload the old and the new dictionaries exist side by side, where today the old ones can be collected early. For a large model that is a real peak, but it is exactly what keeping the old data means, and it ends with the swap. Publication happens after the await, so a load started on a UI thread swaps its content there, and one synchronous pass on that thread does not see the data change halfway.

Tests should pin down the outcomes. Load a valid file, then a truncated one, expect the exception, and check that value, unit, IsLoaded and CurrentFilePath are as before. Load a file containing only null over a filled model and expect it to be empty. Reload with Width "200" and unit "mm" and expect both to change together. For ordering, a large file started before a small one should leave the small one's values once both tasks are awaited. A load started just before Clear should leave the path null when it completes.

@@ -37,7 +37,7 @@
     private volatile Dictionary<int, string>? _categoryByExprId;
 
     /// <summary>True while the GalvoFen slot holds data.</summary>
-    public bool HasBeltarixData => _beltarix is { Data.Count: > 0 };
+    public bool HasBeltarixData => _beltarix is { Content.Data.Count: > 0 };
 
     /// <summary>True for ids that belong to the GalvoFen block.</summary>
     public static bool IsBeltarixId(int globalId) =>
@@ -64,7 +64,7 @@
             DisplayName = "GalvoFen",
             BlockIndex = BeltarixBlockIndex,
             ModelTree = tree ?? new(),
-            Data = data ?? new(),
+            Content = new ModelContent(data ?? new(), new(StringComparer.Ordinal)),
         };
     }
 
@@ -120,7 +120,7 @@
     }
 
     /// <summary>True if any loaded model holds Pset/Qto data.</summary>
-    public bool IsLoaded => _slots.Values.Any(s => s.Data.Count > 0);
+    public bool IsLoaded => _slots.Values.Any(s => s.Content.Data.Count > 0);
 
     private readonly Dictionary<string, ModelSlot> _slots = new();
     private readonly List<string> _slotOrder = new();
@@ -131,8 +131,15 @@
 
     public static PsetsDataService Instance { get; } = new PsetsDataService();
 
-    /// <summary>Full path of the last loaded Pset/Qto file, or null if nothing has been loaded yet.</summary>
+    /// <summary>
+    /// Full path of the Pset/Qto file whose data was taken last, or null if nothing has been loaded yet.
+    /// A file that is still being read, or that failed to read, is never named here.
+    /// </summary>
     public string? CurrentFilePath { get; private set; }
+
+    // Guards the load tickets of all slots together with CurrentFilePath. Readers of a slot's
+    // content do not take it: they copy the Content reference instead.
+    private readonly object _loadGate = new();
 
     /// <summary>
     /// Returns the model slot for a model id, creating it with the block after the highest one in use.
@@ -300,62 +307,82 @@
 
     /// <summary>
     /// Loads a Pset/Qto JSON file into the slot for the given model id.
-    /// Replaces only that model's Data and Units; other models stay loaded.
+    /// Replaces only that model's data and units; other models stay loaded. The model keeps what it
+    /// holds until the file is completely read, and keeps it if reading throws.
+    /// When loads of one model overlap, an earlier one never overwrites a later one.
     /// </summary>
     public async Task LoadAsync(string psetsJsonPath, string modelId, string? displayName = null)
     {
         if (!File.Exists(psetsJsonPath)) return;
         var slot = GetOrCreateSlot(modelId);
         if (displayName != null) slot.DisplayName = displayName;
-        CurrentFilePath = psetsJsonPath;
-        // The slot's data and units are reset before reading, so a file with no usable entries
-        // leaves this model empty instead of keeping its old data.
-        slot.Data = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-        slot.Units = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-
-        // Parsing runs off the calling thread into a separate dictionary that replaces the slot's
-        // data once parsing completes. Until then readers see the emptied data.
-        await Task.Run(() =>
-        {
-            var data = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            // Malformed JSON throws here and reaches the awaiting caller, leaving the slot with
-            // the emptied Data and Units.
-            var root = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(psetsJsonPath));
-            if (root == null) return;
-            foreach (var (key, element) in root)
+
+        int ticket;
+        lock (_loadGate) ticket = slot.BeginLoad();
+
+        // Parsing runs off the calling thread and does not touch the slot. Malformed JSON throws
+        // here and reaches the awaiting caller with the slot unchanged.
+        var content = await Task.Run(() => ReadContent(psetsJsonPath));
+
+        lock (_loadGate)
+        {
+            // Refused when a later load got in first, or the model was removed or cleared meanwhile.
+            if (!slot.TryPublish(ticket, content)) return;
+            CurrentFilePath = psetsJsonPath;
+        }
+    }
+
+    /// <summary>
+    /// Reads a Pset/Qto JSON file into a new content object. A file with no usable entries gives
+    /// empty content, so loading it empties the model.
+    /// </summary>
+    private static ModelContent ReadContent(string psetsJsonPath)
+    {
+        var root = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(psetsJsonPath));
+        if (root == null) return ModelContent.Empty;
+
+        var data = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+        var units = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        foreach (var (key, element) in root)
+        {
+            if (key == UnitsKey)
             {
-                if (key == UnitsKey)
-                {
-                    if (element.ValueKind == JsonValueKind.String)
-                        slot.Units = ParseUnits(element.GetString() ?? "");
-                    continue;
-                }
-                // Only numeric keys are element ids. Other top-level keys apart from the units
-                // entry are skipped.
-                if (!int.TryParse(key, out _) || element.ValueKind != JsonValueKind.Object) continue;
-
-                var psets = new Dictionary<string, Dictionary<string, string>>();
-                foreach (var pset in element.EnumerateObject())
-                {
-                    if (pset.Value.ValueKind != JsonValueKind.Object) continue;
-                    var props = new Dictionary<string, string>();
-                    foreach (var prop in pset.Value.EnumerateObject())
-                    {
-                        // Non-string values such as numbers keep their raw JSON text, for example
-                        // 2.5 stays "2.5".
-                        string value = prop.Value.ValueKind == JsonValueKind.String
-                            ? prop.Value.GetString() ?? ""
-                            : prop.Value.ToString();
-                        // Empty values are dropped, so a property that is present but empty reads
-                        // the same as a missing one.
-                        if (!string.IsNullOrEmpty(value)) props[prop.Name] = value;
-                    }
-                    if (props.Count > 0) psets[pset.Name] = props;
-                }
-                if (psets.Count > 0) data[key] = psets;
+                if (element.ValueKind == JsonValueKind.String)
+                    units = ParseUnits(element.GetString() ?? "");
+                continue;
             }
-            slot.Data = data;
-        });
+            // Only numeric keys are element ids. Other top-level keys apart from the units
+            // entry are skipped.
+            if (!int.TryParse(key, out _) || element.ValueKind != JsonValueKind.Object) continue;
+
+            var psets = ReadPsets(element);
+            if (psets.Count > 0) data[key] = psets;
+        }
+        return new ModelContent(data, units);
+    }
+
+    /// <summary>Reads one element's psetName → propName → value object.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadPsets(JsonElement element)
+    {
+        var psets = new Dictionary<string, Dictionary<string, string>>();
+        foreach (var pset in element.EnumerateObject())
+        {
+            if (pset.Value.ValueKind != JsonValueKind.Object) continue;
+            var props = new Dictionary<string, string>();
+            foreach (var prop in pset.Value.EnumerateObject())
+            {
+                // Non-string values such as numbers keep their raw JSON text, for example
+                // 2.5 stays "2.5".
+                string value = prop.Value.ValueKind == JsonValueKind.String
+                    ? prop.Value.GetString() ?? ""
+                    : prop.Value.ToString();
+                // Empty values are dropped, so a property that is present but empty reads
+                // the same as a missing one.
+                if (!string.IsNullOrEmpty(value)) props[prop.Name] = value;
+            }
+            if (props.Count > 0) psets[pset.Name] = props;
+        }
+        return psets;
     }
 
     /// <summary>Loads the level → category → ids tree for the default model.</summary>
@@ -392,12 +419,18 @@
     /// <summary>Clears all loaded data from every model slot.</summary>
     public void Clear()
     {
+        // Loads still running are dropped together with the path, so none of them can set the
+        // path again after this.
+        lock (_loadGate)
+        {
+            foreach (var slot in _slots.Values) slot.DropPendingLoads();
+            CurrentFilePath = null;
+        }
         _slots.Clear();
         _slotOrder.Clear();
         _blockToModel.Clear();
         _retiredBlocks.Clear();
         _beltarix = null;
-        CurrentFilePath = null;
         InvalidateCategoryCache();
     }
 
@@ -409,6 +442,8 @@
         if (!_slots.TryGetValue(modelId, out var slot)) return;
         _slots.Remove(modelId);
         _slotOrder.Remove(modelId);
+        // A load still running for this model must not report its file as the current one.
+        lock (_loadGate) slot.DropPendingLoads();
         if (_blockToModel.TryGetValue(slot.BlockIndex, out var owner) && owner == modelId)
             _blockToModel.Remove(slot.BlockIndex);
         // The block is retired even if another model had taken it over, so AllocateFreeBlock keeps
@@ -503,10 +538,11 @@
 
             // With no category hits, the slot's first data entries are sampled instead, so fields
             // from unrelated categories can appear.
-            IEnumerable<string> sampleIds = ids.Count > 0 ? ids : slot.Data.Keys.Take(sampleSize);
+            var data = slot.Content.Data; // taken once, so the whole sample comes from one load
+            IEnumerable<string> sampleIds = ids.Count > 0 ? ids : data.Keys.Take(sampleSize);
             foreach (var eid in sampleIds)
             {
-                if (!slot.Data.TryGetValue(eid, out var psets)) continue;
+                if (!data.TryGetValue(eid, out var psets)) continue;
                 foreach (var (psetName, props) in psets)
                     foreach (var propName in props.Keys)
                     {
@@ -538,12 +574,21 @@
     /// <summary>Gets all Pset/Qto values for a specific element.</summary>
     public Dictionary<string, Dictionary<string, string>> GetPsets(int expressId)
     {
-        if (!TryDecode(expressId, out var slot, out var rawId) || slot == null)
-            return new Dictionary<string, Dictionary<string, string>>();
-        return slot.Data.TryGetValue(rawId.ToString(), out var psets)
+        var content = ContentOf(expressId, out var rawId);
+        return PsetsOf(content, rawId);
+    }
+
+    /// <summary>
+    /// Returns the current content of the slot owning a global id, or empty content for an unknown
+    /// block. Callers that need values and units together must take both from one returned object.
+    /// </summary>
+    private ModelContent ContentOf(int globalId, out int rawId) =>
+        TryDecode(globalId, out var slot, out rawId) && slot != null ? slot.Content : ModelContent.Empty;
+
+    private static Dictionary<string, Dictionary<string, string>> PsetsOf(ModelContent content, int rawId) =>
+        content.Data.TryGetValue(rawId.ToString(), out var psets)
             ? psets
             : new Dictionary<string, Dictionary<string, string>>();
-    }
 
     /// <summary>
     /// Gets value of a specific field for an element.
@@ -608,7 +653,10 @@
         if (string.IsNullOrEmpty(category))
             category = GetCategoryOf(expressId);
 
-        var value = QtoCommonFields.Resolve(GetPsets(expressId), fieldName, category,
+        // The value and its unit are read from the same content, so a reload in between cannot
+        // pair an old value with a new unit.
+        var content = ContentOf(expressId, out var rawId);
+        var value = QtoCommonFields.Resolve(PsetsOf(content, rawId), fieldName, category,
                                             out string? resolvedPset,
                                             out string? resolvedProp);
 
@@ -618,7 +666,7 @@
             return fieldName == "Qto_Level" ? (level ?? "") : value;
 
         if (QtoCommonFields.IsNumericField(fieldName))
-            unit = GetPropUnit(expressId, resolvedPset, resolvedProp);
+            unit = UnitOf(content, resolvedPset, resolvedProp);
         return value;
     }
 
@@ -627,15 +675,18 @@
     /// or "" when nothing is recorded or the unit is ambiguous.
     /// </summary>
     public string GetPropUnit(int expressId, string? psetName, string? propName)
+        => UnitOf(ContentOf(expressId, out _), psetName, propName);
+
+    private static string UnitOf(ModelContent content, string? psetName, string? propName)
     {
         if (string.IsNullOrEmpty(psetName) || string.IsNullOrEmpty(propName)) return "";
-        if (!TryDecode(expressId, out var slot, out _) || slot == null || slot.Units.Count == 0) return "";
+        if (content.Units.Count == 0) return "";
 
         // Type-level psets share the units of their occurrence class, so the " (Type)" suffix is
         // removed before lookup.
         var clsName = psetName.EndsWith(" (Type)", StringComparison.Ordinal)
             ? psetName[..^" (Type)".Length] : psetName;
-        return slot.Units.TryGetValue(clsName, out var byProp)
+        return content.Units.TryGetValue(clsName, out var byProp)
             && byProp.TryGetValue(propName, out var u)
             && u != AmbiguousUnit
             ? u : "";
@@ -839,10 +890,39 @@
         public int BlockIndex;
         public string ModelId = "";
         public string DisplayName = "";
-        public Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data = new();
+        // Replaced as a whole, never changed in place. Readers copy the reference before use.
+        public volatile ModelContent Content = ModelContent.Empty;
         public Dictionary<string, Dictionary<string, List<int>>> ModelTree = new();
         public Dictionary<int, int> LocalToExpr = new();
         public Dictionary<int, int> ExprToLocal = new();
-        public Dictionary<string, Dictionary<string, string>> Units = new(StringComparer.Ordinal);
+
+        // Tickets of the newest load started and the newest load published. Callers hold _loadGate.
+        private int _startedLoad;
+        private int _publishedLoad;
+
+        public int BeginLoad() => ++_startedLoad;
+
+        /// <summary>
+        /// Takes over the content of a finished load unless a later one was published already.
+        /// A later load that failed never published, so it does not hold an earlier one back.
+        /// </summary>
+        public bool TryPublish(int ticket, ModelContent content)
+        {
+            if (ticket <= _publishedLoad) return false;
+            _publishedLoad = ticket;
+            Content = content;
+            return true;
+        }
+
+        /// <summary>Makes every load started so far count as outdated.</summary>
+        public void DropPendingLoads() => _publishedLoad = _startedLoad;
+    }
+
+    /// <summary>The values and units of one load, kept together so they are swapped together.</summary>
+    private sealed record ModelContent(
+        Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data,
+        Dictionary<string, Dictionary<string, string>> Units)
+    {
+        public static readonly ModelContent Empty = new(new(), new(StringComparer.Ordinal));
     }
 }
